The settings dialog shows the "work offline" box as it was when the dialog opened. If offline mode is switched elsewhere while the dialog is open, the box goes stale. The auto-sync box also stays active while working offline, when nothing is being synced. The dialog should follow the manager's offline state and grey out auto-sync while offline, without changing its stored value.

The dialog copies the manager's flags into its checkboxes once, in the constructor. It subscribes ProcessManagerEvent to the manager, and that handler already routes WorkOfflineChanged to UpdateStatus, which OnLoad also calls. But UpdateStatus is an empty method, so the event plumbing leads nowhere. If the main window or a sync flips bWorkOffline and notifies, checkBoxWorkOffline keeps its old tick. The auto-sync box also gives no hint that offline mode and automatic syncing do not go together.

UpdateStatus is the natural home for this. It is already called at load and on every WorkOfflineChanged, and the Invoke logic in ProcessManagerEvent means it always runs on the dialog's thread. So I fill it in. It copies Man.bWorkOffline into checkBoxWorkOffline when the two differ, and sets checkBoxAutoSync.Enabled to the opposite of the offline flag. I only grey out auto-sync and never clear it. bAutoSync is the user's preference, and it should come back exactly as it was when they go online again. Clearing it would silently write false into the manager through checkBoxAutoSync_CheckedChanged.

The catch is re-entrance. When UpdateStatus changes checkBoxWorkOffline.Checked, WinForms raises CheckedChanged. checkBoxWorkOffline_CheckedChanged would then write the same value back into Man.bWorkOffline and call Man.Notify(WorkOfflineChanged) a second time, for a change that was already broadcast. I add a private _bUpdating flag. UpdateStatus sets it inside try/finally, and the work-offline handler skips its body while the flag is set. The loop would end anyway, because the second UpdateStatus finds the box already matching and assigning an equal Checked raises nothing. Still, every listener would get a duplicate event. Changing Enabled on the auto-sync box raises no CheckedChanged, so that handler needs no guard. The always-on-top box is untouched.

When the user ticks the box in the dialog, the flow is unchanged. The handler stores true and notifies, and the resulting UpdateStatus finds the box already checked and only greys out auto-sync. At load, the constructor has just copied the flags, so OnLoad's UpdateStatus changes nothing but the Enabled state.

Take an example where the dialog is open with both boxes unchecked, and another part of the program sets bWorkOffline to true and notifies WorkOfflineChanged. Today nothing visible happens: work-offline stays unchecked and auto-sync stays enabled. With the change, work-offline becomes checked, no second notification goes out, and auto-sync turns grey with its tick intact. Setting the flag back to false and notifying unchecks the box and re-enables auto-sync. A test can build FormSettings over a manager the same way the existing tests do. It should set manager.bWorkOffline to true and call Notify with WorkOfflineChanged. Then it should assert that checkBoxWorkOffline is checked, checkBoxAutoSync is disabled, and its Checked value is unchanged. It should also count the listener calls to pin down that exactly one event arrived.

@@ -14,6 +14,9 @@
 	{
 		internal Manager	_manager;
 		private	Reg reg = new Reg();
+		// Set while UpdateStatus copies the manager's state into the boxes, so that their
+		// CheckedChanged handlers do not write it back and notify the listeners again.
+		private	bool _bUpdating = false;
 
 		public FormSettings(Manager manager)
 		{
@@ -78,6 +81,23 @@
 
 		private void UpdateStatus()
 		{
+			if (Man == null)
+				return;
+
+			_bUpdating = true;
+			try
+			{
+				// Work offline may be switched outside this dialog; show the manager's value.
+				if (checkBoxWorkOffline.Checked != Man.bWorkOffline)
+					checkBoxWorkOffline.Checked = Man.bWorkOffline;
+
+				// Nothing syncs while offline, so auto sync is greyed out; its stored value stays.
+				checkBoxAutoSync.Enabled = !Man.bWorkOffline;
+			}
+			finally
+			{
+				_bUpdating = false;
+			}
 		}
 
 		private void checkBoxAlwaysOnTop_CheckedChanged(object sender, EventArgs e)
@@ -95,7 +115,7 @@
 
 		private void checkBoxWorkOffline_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Man != null )
+			if (Man != null && !_bUpdating)
 			{
 				Man.bWorkOffline      = checkBoxWorkOffline.Checked;
 
